Matrix concatenation in the collection helpers only goes half way. Matrices can be joined side by side, but only as rectangular arrays, and there is no way to stack one matrix on top of another. Jagged matrices, which analysis code allocates with these same helpers, cannot be joined at all. A right-hand matrix with the wrong number of rows is silently truncated when it has more rows, or fails with an index error when it has fewer. Both layouts should join side by side and stacked, and a shape mismatch should fail clearly, naming the offending argument.

Today `ConcatColumns` is the only joining operation. It takes two `double[,]` arrays and reads the row count from `aadLeft` alone. It sizes the result as `iRows` by `iLeft + iRight` and then loops `r` from 0 to `iRows`, reading `aadRight[r, c]` for each of the right matrix's columns. Nothing compares the right matrix's row count with the left one's, so the result depends on which of the two is taller.

Take a 2 by 2 left matrix and a 3 by 1 right matrix. The loop runs for r = 0 and r = 1 only, so the result is a 2 by 3 matrix, and the third row of the right matrix is dropped without any sign. Swap the right matrix for a 1 by 1 one and the loop reaches `aadRight[1, 0]` and throws `IndexOutOfRangeException`, which says nothing about which argument was wrong or why. Both outcomes come from the missing shape check. Neither is something a caller would want from a concatenation.

The rest of the gap is about layout and direction. The file already treats jagged matrices as first-class: `AllocateMatrix` builds them, and `RowCount`, `ColumnCount` and `InitializeZero` have overloads for `T[][]` and `double[][]`. Analysis code builds its information and effect matrices as jagged arrays through `AllocateMatrix<double>` and `AllocateMatrix<int>`. Yet there is no way to join two such matrices, and no way in either layout to put one matrix's rows below another's. A caller who wants to stack blocks has to write the nested loops by hand.

I want four joining operations: side by side and stacked, each for `double[,]` and `double[][]`. Side-by-side joining requires equal row counts, and stacking requires equal column counts. A mismatch raises `ArgumentException` with the parameter name of the second matrix, or, in the jagged case, the name of whichever matrix has unequal rows. That changes what the existing 2D `ConcatColumns` does with mismatched input. The 2 by 2 and 3 by 1 case now throws instead of returning a truncated 2 by 3. The 2 by 2 and 1 by 1 case now throws `ArgumentException` naming `aadRight` instead of `IndexOutOfRangeException`. For matching shapes the loops are unchanged, so every result that was correct before stays identical. I update its summary to state the row-count requirement.

For the jagged results I need a rectangular jagged allocation. `AllocateMatrix` only builds square matrices from a single size. I add a second overload on `int` that takes the column count as an extra argument, and let the square one delegate to it with `iSize` for both. The existing calls pass one argument, such as `CollectionExtensions.AllocateMatrix<double>(iNumVariables)` and the `int` equivalent. Overload resolution with one argument still picks the one-parameter method, so those callers get exactly the same square, zero-filled matrix. A negative size still fails at the outer array creation, as before. I considered building the jagged result inline inside each concatenation instead, but the allocation is the file's own job, and a rectangular overload is the obvious generalisation of the square one.

The jagged operations carry a problem the 2D ones do not have: a jagged matrix need not be rectangular. The existing jagged `ColumnCount` looks only at row 0 and assumes the others match. If I trusted it, a short later row would either throw in the middle of copying or leave stale zeros in the result. So I add a private helper that walks every row. It rejects a null row or a row whose length differs from the first, throws `ArgumentException` with the given parameter name, and otherwise returns the common length, or 0 for a matrix with no rows. It does not call `ColumnCount`, because that would throw `NullReferenceException` when row 0 is null. I leave the public `ColumnCount` as it is. Changing it to validate would alter behaviour for every existing caller, which is outside this task.

The 2D `ConcatRows` mirrors `ConcatColumns`. It checks the column counts first, sizes the result as `iTop + iBottom` rows by `iColumns`, and copies the top rows, then the bottom rows offset by `iTop`, keeping the same `r`/`c` loop style. For a 2 by 3 top and a 1 by 3 bottom it returns a 3 by 3 matrix whose last row is the bottom row. For a 2 by 3 top and a 1 by 2 bottom it throws, naming `aadBottom`.

For the jagged side-by-side join, I validate both matrices with the helper, compare their row counts, allocate `iRows` by `iLeft + iRight`, and copy each row with `Array.Copy`: the left row at offset 0 and the right row at offset `iLeft`. `Array.Copy` is plain standard library and replaces an inner loop per side. Because each result row is freshly allocated, the result shares no row arrays with either input. Writing into it later cannot corrupt the source matrices. That matters for jagged arrays, where a careless implementation might reuse the input rows.

Empty jagged matrices need a deliberate decision. A rectangular `double[0,3]` still knows it has three columns, but a jagged matrix with no rows reports 0 columns. If stacking demanded equal column counts strictly, stacking an empty jagged matrix onto a 2 by 3 one would fail, even though the natural answer is the 2 by 3 matrix itself. So in the jagged stacked join, a side with no rows is compatible with any column count, and the result takes its width from the other side. Two empty matrices give an empty result. The side-by-side jagged join needs no such rule, because two matrices with 0 rows already agree on the row count, and the result simply has no rows.

A few more edge cases. If the left 2D matrix has zero columns, the side-by-side join returns a copy of the right matrix, provided the row counts agree. Nulls passed as whole matrices throw `NullReferenceException`, as the existing method already does when reading `RowCount` on a null. I do not add null guards here, since that is not part of this task. The parameter names passed to `ArgumentException` are the method's own parameter names, so they stay correct if someone reads `ParamName`.

Nothing else in the class needs to change. The `ValueExtensions` class, the sequence helpers and the initialisers are untouched. `using System` is already present for `Array` and `ArgumentException`, so no new import is required.

Tests should cover several cases. The 2D side-by-side join on matching shapes must give exactly the element placement it gives today. It must throw `ArgumentException` with `ParamName` equal to "aadRight" both when the right matrix has more rows and when it has fewer. The 2D stacked join needs a known 2 by 3 over 1 by 3 case and a column mismatch. For jagged inputs, a test should check that a ragged row or a null row is rejected with the right parameter name. Another should check that the stacked join with an empty top returns the bottom's shape and values. Another should check that modifying a result row leaves the inputs unchanged. Finally, the rectangular `AllocateMatrix` overload should give `iRows` rows of `iColumns` zeros, and the square one should still give `iSize` by `iSize`.

@@ -13,10 +13,18 @@
         /// </summary>
         public static T[][] AllocateMatrix<T>(this int iSize)
         {
-            T[][] aaMatrix = new T[iSize][];
-            for (int i = 0; i < iSize; i++)
-            {
-                aaMatrix[i] = new T[iSize];
+            return iSize.AllocateMatrix<T>(iSize);
+        }
+
+        /// <summary>
+        /// Allocates a jagged matrix of iRows rows, each holding iColumns columns.
+        /// </summary>
+        public static T[][] AllocateMatrix<T>(this int iRows, int iColumns)
+        {
+            T[][] aaMatrix = new T[iRows][];
+            for (int i = 0; i < iRows; i++)
+            {
+                aaMatrix[i] = new T[iColumns];
             }
             return aaMatrix;
         }
@@ -39,6 +47,24 @@
         public static int ColumnCount<T>(this T[][] aaMatrix)
         {
             return aaMatrix.Length == 0 ? 0 : aaMatrix[0].Length;
+        }
+
+        /// <summary>
+        /// Returns the column count of a jagged matrix whose rows are all present and of equal length,
+        /// or 0 when it has no rows; throws ArgumentException for strName otherwise.
+        /// </summary>
+        private static int RectangularColumnCount<T>(T[][] aaMatrix, string strName)
+        {
+            int iColumns = -1;
+            foreach (T[] aRow in aaMatrix)
+            {
+                if (aRow == null || (iColumns >= 0 && aRow.Length != iColumns))
+                {
+                    throw new ArgumentException("All rows must be present and of equal length.", strName);
+                }
+                iColumns = aRow.Length;
+            }
+            return iColumns < 0 ? 0 : iColumns;
         }
 
         public static T[,] Copy<T>(this T[,] aaMatrix)
@@ -108,10 +134,15 @@
 
         /// <summary>
         /// Returns the columns of aadLeft followed by the columns of aadRight, row by row.
+        /// Both matrices must have the same number of rows.
         /// </summary>
         public static double[,] ConcatColumns(this double[,] aadLeft, double[,] aadRight)
         {
             int iRows = aadLeft.RowCount();
+            if (aadRight.RowCount() != iRows)
+            {
+                throw new ArgumentException("Both matrices must have the same number of rows.", "aadRight");
+            }
             int iLeft = aadLeft.ColumnCount();
             int iRight = aadRight.ColumnCount();
             double[,] aadResult = new double[iRows, iLeft + iRight];
@@ -128,6 +159,89 @@
             }
             return aadResult;
         }
+
+        /// <summary>
+        /// Returns the rows of aadTop followed by the rows of aadBottom.
+        /// Both matrices must have the same number of columns.
+        /// </summary>
+        public static double[,] ConcatRows(this double[,] aadTop, double[,] aadBottom)
+        {
+            int iColumns = aadTop.ColumnCount();
+            if (aadBottom.ColumnCount() != iColumns)
+            {
+                throw new ArgumentException("Both matrices must have the same number of columns.", "aadBottom");
+            }
+            int iTop = aadTop.RowCount();
+            int iBottom = aadBottom.RowCount();
+            double[,] aadResult = new double[iTop + iBottom, iColumns];
+            for (int r = 0; r < iTop; r++)
+            {
+                for (int c = 0; c < iColumns; c++)
+                {
+                    aadResult[r, c] = aadTop[r, c];
+                }
+            }
+            for (int r = 0; r < iBottom; r++)
+            {
+                for (int c = 0; c < iColumns; c++)
+                {
+                    aadResult[iTop + r, c] = aadBottom[r, c];
+                }
+            }
+            return aadResult;
+        }
+
+        /// <summary>
+        /// Returns the columns of aadLeft followed by the columns of aadRight, row by row, in new rows.
+        /// Both matrices must be rectangular and have the same number of rows.
+        /// </summary>
+        public static double[][] ConcatColumns(this double[][] aadLeft, double[][] aadRight)
+        {
+            int iLeft = RectangularColumnCount(aadLeft, "aadLeft");
+            int iRight = RectangularColumnCount(aadRight, "aadRight");
+            int iRows = aadLeft.RowCount();
+            if (aadRight.RowCount() != iRows)
+            {
+                throw new ArgumentException("Both matrices must have the same number of rows.", "aadRight");
+            }
+            double[][] aadResult = iRows.AllocateMatrix<double>(iLeft + iRight);
+            for (int r = 0; r < iRows; r++)
+            {
+                Array.Copy(aadLeft[r], 0, aadResult[r], 0, iLeft);
+                Array.Copy(aadRight[r], 0, aadResult[r], iLeft, iRight);
+            }
+            return aadResult;
+        }
+
+        /// <summary>
+        /// Returns the rows of aadTop followed by the rows of aadBottom, copied into new rows.
+        /// Both matrices must be rectangular with the same number of columns; a matrix without rows fits any width.
+        /// </summary>
+        public static double[][] ConcatRows(this double[][] aadTop, double[][] aadBottom)
+        {
+            int iColumns = RectangularColumnCount(aadTop, "aadTop");
+            int iBottomColumns = RectangularColumnCount(aadBottom, "aadBottom");
+            int iTop = aadTop.RowCount();
+            int iBottom = aadBottom.RowCount();
+            if (iTop == 0)
+            {
+                iColumns = iBottomColumns;
+            }
+            else if (iBottom > 0 && iBottomColumns != iColumns)
+            {
+                throw new ArgumentException("Both matrices must have the same number of columns.", "aadBottom");
+            }
+            double[][] aadResult = (iTop + iBottom).AllocateMatrix<double>(iColumns);
+            for (int r = 0; r < iTop; r++)
+            {
+                Array.Copy(aadTop[r], aadResult[r], iColumns);
+            }
+            for (int r = 0; r < iBottom; r++)
+            {
+                Array.Copy(aadBottom[r], aadResult[iTop + r], iColumns);
+            }
+            return aadResult;
+        }
     }
 
     public static class ValueExtensions
